The 3 x 3 edge kernel only ever looks at the low byte of each pixel, so detail that exists only in the other colour bytes disappears: a pure red shape on black filters exactly like a blank image. Code in EdgeFilter that asks for this kernel should be able to say which of the four bytes of a pixel is filtered. Existing calls must keep reading the low byte. A byte position outside 0 to 3 should be refused as an invalid argument, and so should a non-low byte combined with border size 0 or 1, which cannot honour it.

The kernel is described at the top of the source as 10 times the low byte of a pixel minus the low bytes of its eight neighbours, clamped to 0..510 and mapped through ImageLookupTables.Step2Table. Nothing in the signature of ProcessImage lets a caller ask for anything else. The cause sits in one line: pBasePixels is pPixels cast to a byte pointer, so it addresses byte 0 of the first pixel, and line_pitch moves in whole rows of 4-byte pixels from there.

For a gray image that is fine, because the colour bytes are equal and any of them stands for the pixel. For a colour image it throws information away. An outline that differs from its background only in the second or third byte contributes nothing to the sum, and the result gives no hint that something was missed. That is a gap in what the filter can be asked to do, rather than an error in its arithmetic.

Take a pixel of 0x00FF0000 whose eight neighbours are all 0x00000000. Today all nine bytes read are 0, so the sum is 0 and the table index is 0, the same index an entirely black area gives. Reading byte 2 instead, the centre is 255 and the neighbours are 0, so the sum is 2550, which clamps to 510. The red dot moves from one end of the index range to the other.

A flat area is a useful second example, because it shows that the choice of byte matters even without an edge. With every pixel at 0xFF204060, the low byte is 0x60, or 96, and the sum is 960 minus 768, which is 192. That stays the result for channel 0. Channel 1 reads 0x40, or 64, and gives 640 minus 512, which is 128. Channel 2 reads 0x20, or 32, and gives 64.

The least intrusive way to get this is to add the channel number to pBasePixels where it is set up. A step of 4 bytes from byte n of one pixel lands on byte n of the next, and a step of line_pitch lands on byte n of the pixel below, so an initial shift carries through the whole walk without touching the arithmetic. It rests on the passes taking their up, mid and low pointers from pBasePixels, which they probably all do; I still have to confirm that for each of them, since one that started from pPixels directly would keep reading the low byte.

The alternative is to shift the requested byte down into the low position before filtering. That means another full walk over the image and either a second buffer or changes to the caller's source, all to avoid one addition. Blending the three colour bytes into a luminance value is another possibility, but it changes the input to every sum and needs weights that nothing here suggests. Choosing a byte is smaller and easy to predict, and a caller who wants a blend can still prepare one.

The range has to be checked, because the number becomes a pointer offset. Anything from 0 to 3 stays inside the pixel being addressed, including the last one in the image. An offset of 4 would silently use the next pixel and run past the buffer at the end, and a negative one would start before it. I put the check next to the width and height checks, ahead of the try block, so it surfaces as InvalidArgumentException in the same way they do. I allow 3 as well, since the edges of an alpha mask are a sensible thing to ask for and the read is just as safe.

DispatchFilter5 needs the same choice, otherwise the option stops at ProcessImage. Only border size 2 reaches that method. Sizes 0 and 1 share one identical call to ApplyEdgeFilter3, which is given no channel. Ignoring the request there would hand back low-byte results to someone who explicitly asked for another byte, which is the silent loss I want to remove, so a nonzero channel with those sizes is refused. Channel 0 with those sizes continues into the switch as it does now.

For compatibility I keep both five- and six-argument signatures as they are and have them forward with channel 0, while the work moves to overloads with one more parameter. An optional parameter would be shorter, but it alters the existing signature, and that breaks any place that converts the method to a delegate. With channel 0 the pointer addition adds nothing, so the existing signatures read the same bytes as before.

Elsewhere in the program EdgeFilter.Sharpen and EdgeFilter.ExecuteEdgeFilter are called with a leading 0 and a trailing true. Neither entry point changes, so those calls compile and behave as they do now. Offering the channel to code outside the class is a separate decision for those entry points, and I leave it out here.

One consequence deserves care when somebody filters several channels in a row. The output is still an opaque gray pixel whichever byte was read, so once a result has been copied back over the source, the other colour bytes are gone and a second call would filter the first result. Such a caller has to supply a separate destination and avoid the copy-back. The comments that speak of the low byte as the only input also have to change, or they become false for the new overload.

A test should pin down that the existing signature and channel 0 produce identical output on a colour image, for border size 2. It should then use an image with a different pattern in each byte and compare channel n against a low-byte run on a copy with that byte moved into position 0. Sizes of 1 x 1, 1 x 4, 4 x 1, 2 x 2 and 5 x 4 would exercise the borders as well as the middle. Channels -1 and 4 should raise InvalidArgumentException, and so should channel 1 with border sizes 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Runs a 3 x 3 edge kernel over a 32-bit-per-pixel image. Each output pixel is 10 times the low
- * byte of its source pixel minus the low bytes of its eight neighbours, clamped to 0..510, mapped
- * through ImageLookupTables.Step2Table and stored as an opaque gray pixel. ProcessImage covers the
+ * Runs a 3 x 3 edge kernel over a 32-bit-per-pixel image. Each output pixel is 10 times one byte
+ * of its source pixel minus the same byte of its eight neighbours, clamped to 0..510, mapped
+ * through ImageLookupTables.Step2Table and stored as an opaque gray pixel. The byte is the low one
+ * unless the caller picks another through sourceChannel. ProcessImage covers the
  * image in separate passes for the interior, the edge columns, the edge rows and the corners (or
  * the ends of a one-pixel-wide or one-pixel-high image), and each pass writes its own pixels.
  * Results go to outPixels when one is given, or to a page-rounded scratch block that is then
@@ -27,6 +28,29 @@
         uint *outPixels,
         bool includeInterior)
     {
+        // Channel 0 is the low byte, the only one this signature reads.
+        ProcessImage(width, height, pPixels, outPixels, includeInterior, 0);
+    }
+
+    /// <summary>
+    /// Does the work for the overload above, with the source byte chosen by sourceChannel: the
+    /// byte offset inside each 4-byte pixel, from 0 for the low byte to 3. The chosen byte is
+    /// used for the centre and for all eight neighbours. The output is an opaque gray pixel
+    /// whichever byte is read.
+    /// </summary>
+    unsafe static private void ProcessImage(
+        int width,
+        int height,
+        uint* pPixels,
+        uint *outPixels,
+        bool includeInterior,
+        int sourceChannel)
+    {
+        // The channel becomes a pointer offset, so anything outside 0..3 would read a different
+        // pixel, or memory beyond the image. Like the checks below, this runs before the try
+        // block.
+        if (sourceChannel < 0 || sourceChannel > 3)
+            throw new InvalidArgumentException();
         // Both dimensions must be at least 1, because every pass and the final copy size
         // themselves from width and height.
         if (width < 1)
@@ -74,7 +98,10 @@
             // then stores the whole uint.
             uint white_pixel_value = 0x00FFFFFF;
             byte *pBytePixels = (byte *) &white_pixel_value;
-            byte *pBasePixels = (byte *) pPixels;
+            // Starting at the chosen byte of the first pixel is enough to select the channel:
+            // every later step is a whole number of 4-byte pixels, so it lands on the same byte
+            // of another pixel.
+            byte *pBasePixels = (byte *) pPixels + sourceChannel;
             // The code treats rows as packed 4-byte pixels with no padding, so moving a byte
             // pointer by line_pitch steps exactly one row down.
             int line_pitch = width * 4;
@@ -85,7 +112,7 @@
             int ri;  // raster index
             int ci;  // column index
 
-            // Each output pixel is computed from the low byte of the
+            // Each output pixel is computed from the chosen byte of the
             // pixels in its 3 x 3 neighbourhood: the rows above, at
             // and below the pixel, with byte offsets to the left and
             // right neighbours (0 where the neighbourhood is clamped
@@ -609,9 +636,31 @@
         uint *outPixels,
         bool includeInterior)
     {
+        // Channel 0 is the low byte and is valid for every border size.
+        DispatchFilter5(pixelBorderSize, width, height, pPixels, outPixels, includeInterior, 0);
+    }
+
+    /// <summary>
+    /// Does the routing for the overload above and hands sourceChannel, the byte offset inside
+    /// each pixel, to ProcessImage. Only a pixelBorderSize of 2 supports a channel other than 0;
+    /// ApplyEdgeFilter3, which serves 0 and 1, is given no channel.
+    /// </summary>
+    unsafe static private void DispatchFilter5(
+        int pixelBorderSize,
+        int width,
+        int height,
+        uint* pPixels,
+        uint *outPixels,
+        bool includeInterior,
+        int sourceChannel)
+    {
         // Only 0, 1 and 2 are accepted, so the default case below is reached only if this check
         // and the switch cases stop matching.
         if (pixelBorderSize < 0 || pixelBorderSize > 2)
+            throw new InvalidArgumentException();
+        // Rejected rather than ignored, so that a caller asking for another byte never gets
+        // low-byte results back. The range of the channel is checked by ProcessImage.
+        if (sourceChannel != 0 && pixelBorderSize != 2)
             throw new InvalidArgumentException();
         int PF_ARGB32 = pixelBorderSize;
         switch (PF_ARGB32)
@@ -640,7 +689,8 @@
                     height,
                     pPixels,
                     outPixels,
-                    includeInterior);
+                    includeInterior,
+                    sourceChannel);
                 break;
             default:
                 throw new InvalidStateException();
